VmsMessage times only survive one direction of mapping. Going to the DTO, ValidFrom and ValidTo become local time. Coming back, they are copied unchanged, so a message that goes through a DTO round trip ends up with local times stored where UTC is expected. The same map is also registered twice.

The round trip should give back the original UTC times. DateTime.MinValue and DateTime.MaxValue should pass through unchanged in both directions, so these boundary values are never shifted by the zone offset.

At present the model-to-DTO direction is registered twice. There is a bare CreateMap<VmsMessage, VmsMessageDto>() and then a second registration of the same pair that maps ValidFrom and ValidTo through ToLocalTime. The reverse CreateMap<VmsMessageDto, VmsMessage>() has no member configuration, and its own comment says it copies the times unchanged without converting back to UTC. So the DTO is treated as holding local time on the way out, but on the way in the local values go into model fields that hold UTC. In a UTC+2 zone, a message valid from 10:00 UTC maps to a DTO with 12:00. Mapping that DTO back gives a model with 12:00, which is two hours late.

The fix has to follow the convention the forward map already sets: the DTO is local and the model is UTC. The reverse map therefore needs ToUniversalTime on both fields. I considered dropping the forward conversion so both directions copy raw values. That would change what every DTO consumer sees today, and the existing comment documents the local-time shift as intended, so I keep it. ToUniversalTime is the right counterpart. It treats Unspecified as local, which is what a DTO value read from a DataRow probably is, since the DataRow maps carry no zone information. It also leaves a Utc value alone.

There is a boundary problem that both conversions share. ToLocalTime and ToUniversalTime clamp on overflow but still shift values that fit, so the extreme values do not round-trip. In a UTC+2 zone, DateTime.MinValue goes to the DTO as 0001-01-01 02:00 today. DateTime.MaxValue survives the trip to the DTO by clamping, but ToUniversalTime on the way back turns it into 9999-12-31 21:59:59.9999999. If either value is used as an open-ended validity bound, and that is probably how "no limit" is expressed, the round trip corrupts it. I route both directions through two small static helpers. Each returns MinValue or MaxValue untouched and otherwise calls ToLocalTime or ToUniversalTime. A third helper holds the sentinel test, so the rule is stated once. DateTime equality ignores Kind, so a sentinel is recognised whatever its Kind, and it keeps the Kind it arrived with.

I also drop the duplicate bare registration. AutoMapper either merges a repeated CreateMap for the same pair or, in stricter configurations, rejects it. Relying on the second registration winning is fragile in either case, and one registration that carries the member options states the intent plainly. The two comments now describe the conversion in both directions and the sentinel pass-through. The reverse map's old comment would otherwise be false.

Callers will notice two things. DTO-to-model mapping now yields UTC, and the boundary values are no longer shifted in either direction. Other values going to the DTO are converted exactly as before. The DataRow maps and the detail, font and decoder maps stay as they are. The registration in the dependency factory and the call to OnRegisterModelMappings are unaffected, because the method name and the class shape do not change.

A test should pin a round trip in a fixed non-UTC zone, or assert relative to TimeZoneInfo.Local. A model with 10:00 UTC goes to the DTO and back, and the result must equal 10:00 UTC. An Unspecified DTO value of 12:00 in UTC+2 must become 10:00 UTC. Model values of DateTime.MinValue and DateTime.MaxValue must come back identical after both legs. A DTO value that is already Kind Utc must reach the model unchanged.

@@ -18,12 +18,13 @@
 
         private void OnRegisterModelMappings()
         {
-            CreateMap<VmsMessage, VmsMessageDto>();
-            // ToLocalTime treats a value of Kind Utc or Unspecified as UTC and leaves a Local
-            // value unchanged. For example, 10:00 UTC in a UTC+2 zone becomes 12:00.
+            // The DTO carries ValidFrom and ValidTo in local time, the model in UTC. ToLocalTime
+            // treats a value of Kind Utc or Unspecified as UTC and leaves a Local value unchanged.
+            // For example, 10:00 UTC in a UTC+2 zone becomes 12:00. DateTime.MinValue and
+            // DateTime.MaxValue pass through unchanged in both directions.
             CreateMap<VmsMessage, VmsMessageDto>()
-                .ForMember(dest => dest.ValidFrom, opt => opt.MapFrom(src => src.ValidFrom.ToLocalTime()))
-                .ForMember(dest => dest.ValidTo, opt => opt.MapFrom(src => src.ValidTo.ToLocalTime()));
+                .ForMember(dest => dest.ValidFrom, opt => opt.MapFrom(src => ToDtoTime(src.ValidFrom)))
+                .ForMember(dest => dest.ValidTo, opt => opt.MapFrom(src => ToDtoTime(src.ValidTo)));
 
             CreateMap<VmsMessageDetail, VmsMessageDetailDto>();
             CreateMap<VmsMessageFont, VmsMessageFontDto>();
@@ -37,12 +38,30 @@
             CreateMap<VmsMessageDetailDto, System.Data.DataRow>().MapToDataRow();
             CreateMap<VmsMessageFontDto, System.Data.DataRow>().MapToDataRow();
             CreateMap<VmsMessageFontCharDecoderDto, System.Data.DataRow>().MapToDataRow();
-            // This reverse map copies ValidFrom and ValidTo unchanged, with no conversion back to
-            // UTC.
-            CreateMap<VmsMessageDto, VmsMessage>();
+            // The reverse map turns the local DTO times back into UTC. ToUniversalTime treats a
+            // value of Kind Local or Unspecified as local time and leaves a Utc value unchanged,
+            // so 12:00 read back in a UTC+2 zone becomes 10:00 UTC again.
+            CreateMap<VmsMessageDto, VmsMessage>()
+                .ForMember(dest => dest.ValidFrom, opt => opt.MapFrom(src => ToModelTime(src.ValidFrom)))
+                .ForMember(dest => dest.ValidTo, opt => opt.MapFrom(src => ToModelTime(src.ValidTo)));
             CreateMap<VmsMessageDetailDto, VmsMessageDetail>();
             CreateMap<VmsMessageFontDto, VmsMessageFont>();
             CreateMap<VmsMessageFontCharDecoderDto, VmsMessageFontCharDecoder>();
         }
+
+        private static DateTime ToDtoTime(DateTime value)
+        {
+            return IsBoundaryValue(value) ? value : value.ToLocalTime();
+        }
+
+        private static DateTime ToModelTime(DateTime value)
+        {
+            return IsBoundaryValue(value) ? value : value.ToUniversalTime();
+        }
+
+        private static bool IsBoundaryValue(DateTime value)
+        {
+            return value == DateTime.MinValue || value == DateTime.MaxValue;
+        }
     }
 }
